Objects can end up linked to the same thing more than once, and links can outlive the object they name. Adding an event to a set it is already in, putting an object in a safe that already holds it, or excluding an event from the timeline twice all store a second link. Emptying a safe that lists a picture file twice then fails. Deleting an event or a folder also leaves its safe link behind, and a deleted event stays marked as excluded. Each relation should count once, deletion should clear these leftovers, and repeats already stored must do no harm.

Instance.links is an ordinary list as far as these methods are concerned: they call Add on it and it takes whatever it is given. Nothing in the list ties a link to its pair of ids, so whether a relation is stored once or several times depends entirely on the method that adds it. Three kinds of link are added with no such care: event to set, safe to object, and the mark that keeps an event out of the timeline.

EventSet_AddEvent is the simplest case. Today it adds a link unconditionally. With event 5 and set 2, calling it twice leaves two links reading (5, 2), and anything that walks the set's links probably shows the event twice. With a check on both ids the second call finds the first link and returns, leaving one. The check has to compare the set as well as the event, because event 5 may rightly belong to set 2 and set 3 at the same time.

EventSet_SetEvents already clears the set before it fills it, so old links cannot collide with new ones. What can collide is the incoming list with itself. Given events 5, 6 and 5, it stores three links today. I want two, for 5 and then 6, so the first occurrence decides the position and the order of the others does not move. An empty list still empties the set, since the clearing step stays where it is.

I could let EventSet_SetEvents call EventSet_AddEvent for each event, but that would scan the whole link list once per event. After the clearing step the only thing left to detect is a repeat inside the argument, and a HashSet of ids answers that without touching the links again. The single-event method has no batch to spread a set over, so a plain Any is the right size there.

Safe_AddToSafe has both problems at once: the safe may already hold an object, and the list may name one twice. Suppose safe 1 holds object 8 and the call passes 8, 9 and 9. Today three links are added, so the safe has 8 twice and 9 twice. If I first collect the ids the safe holds and then add each incoming id to that same collection, 8 is refused because it was there before, the second 9 is refused because the first just went in, and the safe ends with one link for each.

That collection must be limited to the safe in question. An object linked to a different safe is not a repeat of this relation, and whether an object may sit in two safes is not something I want to decide here. So the filter keeps the comparison with safe.objID, and a call for safe 1 pays no attention to what safe 4 holds.

The repeats are more than untidy, because of what Safe_RemoveFromSafe does with picture files. It enters each file into files_map with Dictionary.Add, which throws an ArgumentException when the key is already there. Deleting a safe passes it the safe's own objects, and if those are read from the links, as they probably are, a file linked twice arrives twice. For a list holding file 9 two times, the second Add throws today.

Stopping new repeats does not cure that on its own, because a database saved earlier may already contain them. The place that fails therefore has to tolerate them as well. I enter a file only when its id is not yet a key, so file 9 twice gives one entry with one empty parent list, and the later parent check treats it as one file. For a list without repeats, the condition is always true and the same entries are made in the same order.

I considered having this method filter its whole list at the start instead. The narrow guard is enough: the failure comes from the keyed Add, and a guard beside it explains itself. Overwriting the entry through the indexer would also avoid the exception, but it would suggest that the later occurrence matters, which it does not.

The timeline mark follows the same pattern with one difference: only the event identifies it, so the check compares A alone. Marking event 5 twice stores two links today and Timeline_GetExcluded yields event 5 twice. Afterwards the second call does nothing. Removing the mark needs no change, as dropping every matching link is still correct when there is only one.

Timeline_GetExcluded should also cope with repeats that are already stored. I group the links by the event id and resolve the first of each group, so stored marks for 5, 5 and 7 yield 5 and then 7. Grouping on the id is safer than calling Distinct on the events, since that would rest on how events compare with each other. The query stays lazy in the sense callers care about: nothing is read until enumeration. One small difference is that grouping reads all the links before it hands out the first event.

The other half of the same fault is the link that outlives its object. EventSet_RemoveEvent removes the event from listAllObjects and drops its set links, but a timeline mark or safe link for it stays. If event 5 is excluded and then deleted, the mark still names 5, and Timeline_GetExcluded goes on to resolve an id that is no longer there. Folders_DeleteFolder likewise drops only the link to the folder's own parent. I have the event deletion take off the timeline mark and both deletions drop safe links by object id, whichever safe they belong to.

I leave the links from a deleted folder to its contents alone. Whether those are always emptied first is decided by the code that asks for the deletion, and that still has to be checked; quietly dropping them here could hide albums that ought to be moved. I also do not sweep a loaded database for marks whose events were deleted long ago, because that belongs to loading rather than to these methods. No link type or stored format changes, only how many links are written.

A test should pin down each pair of calls: adding event 5 to set 2 twice gives one link, and adding it to set 3 gives a second, separate one. Filling a set with 5, 6, 5 should keep the order 5, 6. Adding 8, 9, 9 to a safe that holds 8 should leave two links, and a file placed in the links twice by hand should come out of the safe without an exception. Two stored marks for one event should list it once, and deleting a marked event that is in a safe should leave neither link, while links of other events stay.

@@ -4,8 +4,13 @@
  * Instance.PictureFiles.linksPictureFiles, whose stored values are never read here. Methods create
  * objects through Executor.Fabric and then link them, and they move an object by deleting its old
  * links of one kind before adding a new one. Deletions remove the object from
- * Instance.listAllObjects together with its link. Safe_RemoveFromSafe unlinks objects from a safe
- * and re-homes them under the root folder.
+ * Instance.listAllObjects together with its link and with any safe or timeline link that names
+ * it. Safe_RemoveFromSafe unlinks objects from a safe and re-homes them under the root folder.
+ *
+ * Instance.links is used as a plain list, which takes the same relation any number of times. The
+ * methods that add event, safe and timeline links therefore make sure that each relation is
+ * stored once. Databases saved earlier may still hold repeated links, so the code that reads
+ * safe objects and timeline exclusions has to cope with them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,19 +40,40 @@
 		// Only links with the event on the A side are dropped, so the event leaves every set it
 		// was in.
 		Instance.links.RemoveAll(x => x is Link_Event_To_EventSet && x.A == e.objID);
+
+		// The event is gone for good, so neither its timeline mark nor a safe may go on naming it:
+		// Timeline_GetExcluded would otherwise try to resolve an object that no longer exists.
+		Timeline_RemoveFromExcluded(e);
+		Safe_ForgetDeletedObject(e.objID);
 	}
 
 	internal void EventSet_AddEvent(uStorage.Data.Event e, uStorage.Data.EventSet set)
 	{
+		// Both ids are compared: the same event may belong to several sets, but it belongs to
+		// each of them only once.
+		if (Instance.links.Any(x => x is Link_Event_To_EventSet && x.A == e.objID && x.B == set.objID))
+		{
+			return; // already there
+		}
 		Instance.links.Add(new Link_Event_To_EventSet(e, set));
 	}
 
 	internal void EventSet_SetEvents(List<uStorage.Data.Event> es, uStorage.Data.EventSet set)
 	{
-		// Every link pointing at this set is cleared before one is added per event, so the set
-		// ends up holding exactly the given list; an empty list empties it.
+		// Every link pointing at this set is cleared before the events are linked, so the set
+		// ends up holding exactly the events of the given list; an empty list empties it.
 		Instance.links.RemoveAll(x => x is Link_Event_To_EventSet && x.B == set.objID);
-		es.ForEach(x => Instance.links.Add(new Link_Event_To_EventSet(x, set)));
+
+		// After the clearing only the list itself can bring a repeat. HashSet.Add returns false
+		// for an id seen earlier, so a repeated event is linked once, where it first occurs.
+		var linked_ids = new HashSet<int>();
+		foreach (var e in es)
+		{
+			if (linked_ids.Add(e.objID))
+			{
+				Instance.links.Add(new Link_Event_To_EventSet(e, set));
+			}
+		}
 	}
 	#endregion
 
@@ -73,6 +99,10 @@
 	{
 		Instance.listAllObjects.Remove(f.objID);
 		Instance.links.RemoveAll(x => x is Link_FolderA_Inside_FolderB && x.A == f.objID);
+
+		// Links from the folder's contents are left alone here; only a safe that holds the folder
+		// itself has to let go of it.
+		Safe_ForgetDeletedObject(f.objID);
 	}
 
 	internal void Folders_AddFolderIntoFolder(uStorage.Data.Folder folder, uStorage.Data.Folder parent)
@@ -203,7 +233,31 @@
 	#region File-Box (Safe)
 	internal void Safe_AddToSafe(uStorage.Data.Safe safe, List<uStorage.Data.DbPhysical> list)
 	{
-		list.ForEach(obj => Instance.links.Add(new Link_Safe_To_DbBase(safe, obj)));
+		// Only this safe's links count; an object linked to another safe is not a repeat.
+		var safed_ids = Instance.links
+			.Where(x => x is Link_Safe_To_DbBase && x.A == safe.objID)
+			.Select(x => x.B)
+			.ToHashSet();
+
+		foreach (var obj in list)
+		{
+			// HashSet.Add returns false both for an object the safe already held and for one that
+			// came earlier in the list. With 8 in the safe and 8, 9, 9 in the list, only one link
+			// to 9 is added.
+			if (safed_ids.Add(obj.objID))
+			{
+				Instance.links.Add(new Link_Safe_To_DbBase(safe, obj));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the links from every safe to an object that has been deleted. Unlike
+	/// Safe_RemoveFromSafe it gives the object no new home, as there is nothing left to show.
+	/// </summary>
+	private void Safe_ForgetDeletedObject(int objID)
+	{
+		Instance.links.RemoveAll(x => x is Link_Safe_To_DbBase && x.B == objID);
 	}
 
 	internal List<int> Safe_RemoveFromSafe(uStorage.Data.Safe safe, List<uStorage.Data.DbPhysical> list)
@@ -247,7 +301,12 @@
 			}
 			else if (obj is uStorage.Data.PictureFile)
 			{
-				files_map.Add(obj.objID, new List<int>()); // later we'll check how many parents they have
+				// A safe saved with repeated links can list the same file more than once, and
+				// Dictionary.Add throws on a key it already has. One entry per file is enough.
+				if (!files_map.ContainsKey(obj.objID))
+				{
+					files_map.Add(obj.objID, new List<int>()); // later we'll check how many parents they have
+				}
 			}
 		}
 
@@ -283,8 +342,13 @@
 	#region Timeline
 	internal void Timeline_AddToExcluded(uStorage.Data.Event ev)
 	{
-		// Exclusion is the presence of this link; adding an event twice yields two links, and the
-		// removal below deletes them all.
+		// Exclusion is the presence of this link, so an event that is already excluded needs no
+		// second one. The removal below still deletes every link of the event, which also clears
+		// repeats that were saved earlier.
+		if (Instance.links.Any(x => x is Link_Event_Is_ExcludedFromTimeline && x.A == ev.objID))
+		{
+			return; // already there
+		}
 		Instance.links.Add(new Link_Event_Is_ExcludedFromTimeline(ev));
 	}
 
@@ -295,8 +359,14 @@
 
 	public IEnumerable<uStorage.Data.Event> Timeline_GetExcluded()
 	{
-		// The query is lazy, so it reflects the links when the caller enumerates it.
-		return Instance.links.Where(x => x is Link_Event_Is_ExcludedFromTimeline).Select(x => x.GetA(Executor)).Cast<uStorage.Data.Event>();
+		// The query is lazy, so it reflects the links when the caller enumerates it. Grouping by
+		// the event id yields each event once, in the order of its first link, even when the
+		// database was saved with repeated links.
+		return Instance.links
+			.Where(x => x is Link_Event_Is_ExcludedFromTimeline)
+			.GroupBy(x => x.A)
+			.Select(g => g.First().GetA(Executor))
+			.Cast<uStorage.Data.Event>();
 	}
 	#endregion
 
